The English and Russian text tables have to share the same keys and keep the % placeholder in the right entries, but only a comment says so. If a key is missing from one language, the game throws on lookup, and only when that language is active. If a translated text loses or gains a %, the wrong text shows silently. We need a way to check, on demand, that every declared key is present in every table with a text, that no table has a stray key, and that placeholders appear exactly where they belong. The result should be a pass or fail plus a readable report of each problem.

The class keeps two public dictionaries, eng and rus, which the static constructor fills from collection initializers keyed by the string constants declared at the top. The comment above the rus initializer states the one rule that really matters. It must hold the same keys as eng, because an indexer lookup on a missing key throws KeyNotFoundException for that language while the other keeps working. The documentation on the challenge constants states a second rule. The goal texts, the limited arrows and limited time conditions, and the share-best message each carry a %, and the other texts carry none. Nothing in the code enforces either rule. Both live only in prose.

That is a real gap for a file whose whole job is to be a pair of parallel tables. Every new feature that needs text touches both initializers by hand, in two long blocks that do not even share indentation. Forgetting one entry, or pasting a key into the wrong block, compiles fine and fails only on a device set to the other language. The same goes for a translation that drops the %. The caller that formats the condition texts would then show "- Время ограничено. секунд." with no number, and nobody would notice until someone reads the Russian screen.

What I want is a check that the maintainer or a debug path can run, that reads the tables and reports every violation. It returns true when the tables are consistent, so a test or a startup assertion can use it. The file already has the model for this in PrintAllStrings, a public static debug helper that walks both tables and writes to the Unity log. The new check sits beside it in the same style. It logs each problem with Debug.LogWarning and writes a single Debug.Log line when all is well.

The source of truth for "which keys exist" should be the declared constants themselves, not eng. If I only compared rus against eng, a key declared as a constant but forgotten in both tables would pass, and a caller that passes that constant would still throw. So I collect the value of every public static literal string field on Strings through reflection, which needs System.Reflection in the usings. The fields eng and rus are public static too, but they are not literals, so the IsLiteral test skips them. EMPTY is a literal with the value "", and both tables map it, so it passes like any other key.

The check then goes two ways over each table. Every declared key must be present, which catches the KeyNotFoundException case. Every key in the table must be one of the declared values, which catches an entry typed as a raw string instead of a constant and never reachable by name. Together these two directions mean every table holds exactly the declared key set, so eng and rus agree with each other without a separate pairwise comparison. For each entry I also reject a null text. A null would pass the key test and then fail wherever the text is used.

For placeholders I considered comparing the % count of each rus text against the matching eng text. That is weaker than it looks, because if both translations lose the % together the comparison is happy. Instead I list the keys that must carry exactly one placeholder in a private static array next to the constants: SHARE_NEW_BEST_MESSAGE, the eleven challenge goal keys and the two limited conditions. Every text is then measured against that list, with one expected for listed keys and zero for all others. The list sits right under the constant declarations it refers to, so adding a new goal is a visible two-line job. The % character gets its own private constant so the count and the rule cannot drift apart.

Walking the same present texts by hand, the check passes today. Each listed key has one % in both languages, for example "- Arrows = %." and "- Стрелы ограничены. % стрел.". No other text contains a %. The two key sets match the declared constants one for one. So CheckTables returns true and logs the single summary line, and adding it changes nothing for the running game.

To show what it catches, suppose a later change drops the CHALLENGE_FROGS entry from rus. Today the static constructor succeeds and the first Russian lookup of that key throws. With the check, the call logs "Strings.rus has no text for key 'CHALLENGE_FROGS'" and returns false. Suppose instead the Russian limited time text loses its %. Today nothing complains. The check logs "Strings.rus text for key 'CHALLENGE_CONDITION_LIMITED_TIME' has 0 placeholders, expected 1".

Messages name the key value, not the constant name. For almost every key these are the same. LOCAL_NOTIFICATION and EMPTY are the exceptions: their values are "PUSH_MESSAGE" and "", so a problem there is reported under those texts. That is acceptable, since the value is what the dictionaries actually hold.

Both PrintAllStrings and the check need "all tables". Today PrintAllStrings builds its own array of eng and rus. I give the class one private AllTables helper that pairs each table with the name used in messages, and PrintAllStrings iterates it instead. The helper builds the array on every call rather than caching it in a field. eng and rus are public and not readonly, so anyone may replace a table, and a cached array would go on examining the old one. PrintAllStrings still sees eng then rus and still looks only at values, so its output is the same set of characters as before. The ordering caveat about HashSet still stands.

One edge case is a table set to null by outside code. PrintAllStrings keeps its present behaviour of throwing on the foreach. I do not want to widen its contract. The check instead reports "Strings.rus is null", counts it as a problem and moves on to the next table. A checker that crashes on the very corruption it exists to find would be useless.

Another edge case is that a literal percent sign meant as text, say "100%", would be counted as a placeholder. That is deliberate. The callers probably replace % wholesale, so such a text would already render wrongly, and flagging it is right. The count is a plain scan over the characters, so texts with several % are counted exactly, and a listed key with two placeholders is reported as two, expected one.

Nothing else in the file changes meaning. The static constructor still fills the tables the same way. The rus comment gains one sentence saying the check reports key mismatches, and the header comment at the top gains a mention of the check so its description of the class stays complete. No existing name is touched. Callers that use the constants, call PrintAllStrings, or read eng and rus through the string manager see exactly what they saw before.

A test should pin down three things. First, that CheckTables returns true on the tables as shipped. Second, that removing a declared key from one table, or adding an undeclared one, makes it return false. Third, that turning a listed text into one without %, or adding % to an unlisted text such as YES, also makes it return false. Because eng and rus are public, the test can swap in modified copies and restore the originals afterwards, without touching the constructor.

@@ -3,10 +3,12 @@
  * constants declared here, plus a debug helper that logs every distinct character the texts use. A
  * text is found by indexing the chosen table with a constant. The static constructor fills both
  * tables once, before either is first read, and leaves them as plain public dictionaries
- * afterwards.
+ * afterwards. A second debug helper checks that every table holds exactly the declared keys and
+ * that % placeholders appear only where they belong.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Has no access modifier, so it is internal to its assembly.
@@ -114,6 +116,32 @@
     public const string CHALLENGE_CONDITION_ALL_STARS = "CHALLENGE_CONDITION_ALL_STARS";
     public const string CHALLENGE_CONDITION_IMMORTAL = "CHALLENGE_CONDITION_IMMORTAL";
     public const string CHALLENGE_CONDITION_FAST_DIE = "CHALLENGE_CONDITION_FAST_DIE";
+
+    /// <summary>
+    /// Marks where a caller puts a number into a text.
+    /// </summary>
+    const char PLACEHOLDER = '%';
+
+    /// <summary>
+    /// Keys whose texts must carry exactly one placeholder in every table; every other text must
+    /// carry none. CheckTables measures each table against this list.
+    /// </summary>
+    static readonly string[] placeholderKeys = new string[] {
+        SHARE_NEW_BEST_MESSAGE,
+        CHALLENGE_SCORE,
+        CHALLENGE_STARS,
+        CHALLENGE_DOUBLE_SAVES,
+        CHALLENGE_TRIPPLE_SAVES,
+        CHALLENGE_QUATRO_SAVES,
+        CHALLENGE_BOTTLE,
+        CHALLENGE_BIRDS,
+        CHALLENGE_FROGS,
+        CHALLENGE_DUCKS,
+        CHALLENGE_LEVELS,
+        CHALLENGE_SHOOT_ARROWS,
+        CHALLENGE_CONDITION_LIMITED_ARROWS,
+        CHALLENGE_CONDITION_LIMITED_TIME,
+    };
 
     
 	/// <summary>
@@ -201,6 +229,7 @@
 		};
 		// Must hold the same keys as eng; a key missing here makes an indexer lookup on the
 		// Russian table throw KeyNotFoundException even though the English one works.
+		// CheckTables reports any key present in one table but not the other.
 		rus = new Dictionary<string, string>() {
 			{ GARMEZA_STUDIO, "Garmeza Studio"},
             { GAME_DESIGN, "game design:"},
@@ -284,13 +313,12 @@
         // Seed characters appear in the output whether or not any text contains them.
         HashSet<char> set = new HashSet<char>() {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', ' ', ':', '(', ')', 'x', '[', ']', '/', '+'};
 
-        // Both tables go through the same loop, so a letter used only in Russian still ends up in
-        // the output once.
-        Dictionary<string, string>[] dicts = new Dictionary<string, string>[] {eng, rus};
+        // Every table from AllTables goes through the same loop, so a letter used only in Russian
+        // still ends up in the output once.
 
         // Walks every value of each table; keys are never examined.
-        foreach (Dictionary<string, string> it in dicts) {
-            foreach (KeyValuePair<string, string> pair in it) {
+        foreach (KeyValuePair<string, Dictionary<string, string>> it in AllTables()) {
+            foreach (KeyValuePair<string, string> pair in it.Value) {
                 string a = pair.Value;
                 // HashSet.Add ignores a character already present, so a letter found in many
                 // values is stored only once.
@@ -312,4 +340,89 @@
         Debug.Log(str);
     }
 
+    /// <summary>
+    /// Checks every table against the declared key constants and the placeholder rules, logs a
+    /// warning for each problem found and returns true only when there are none. The tables are
+    /// only read, never changed.
+    /// </summary>
+    public static bool CheckTables() {
+        // Every const string declared here is a key; eng and rus are not literals, so they are
+        // skipped.
+        HashSet<string> keys = new HashSet<string>();
+        foreach (FieldInfo field in typeof(Strings).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (field.IsLiteral && field.FieldType == typeof(string)) {
+                keys.Add((string)field.GetRawConstantValue());
+            }
+        }
+
+        HashSet<string> withPlaceholder = new HashSet<string>(placeholderKeys);
+        int problems = 0;
+
+        foreach (KeyValuePair<string, Dictionary<string, string>> table in AllTables()) {
+            string name = table.Key;
+            Dictionary<string, string> dict = table.Value;
+            if (dict == null) {
+                Debug.LogWarning("Strings." + name + " is null");
+                ++problems;
+                continue;
+            }
+
+            // A declared key missing here would make the indexer throw for this language only.
+            foreach (string key in keys) {
+                if (!dict.ContainsKey(key)) {
+                    Debug.LogWarning("Strings." + name + " has no text for key '" + key + "'");
+                    ++problems;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> pair in dict) {
+                // A key typed as a literal instead of a constant cannot be looked up by name.
+                if (!keys.Contains(pair.Key)) {
+                    Debug.LogWarning("Strings." + name + " has undeclared key '" + pair.Key + "'");
+                    ++problems;
+                }
+                if (pair.Value == null) {
+                    Debug.LogWarning("Strings." + name + " has null text for key '" + pair.Key + "'");
+                    ++problems;
+                    continue;
+                }
+                int count = CountPlaceholders(pair.Value);
+                int expected = withPlaceholder.Contains(pair.Key) ? 1 : 0;
+                if (count != expected) {
+                    Debug.LogWarning("Strings." + name + " text for key '" + pair.Key + "' has " + count + " placeholders, expected " + expected);
+                    ++problems;
+                }
+            }
+        }
+
+        if (problems == 0) {
+            Debug.Log("Strings: all tables are consistent");
+        }
+        return problems == 0;
+    }
+
+    /// <summary>
+    /// Every language table paired with the name used for it in messages. Built on each call, so a
+    /// table replaced through eng or rus is still the one examined.
+    /// </summary>
+    static KeyValuePair<string, Dictionary<string, string>>[] AllTables() {
+        return new KeyValuePair<string, Dictionary<string, string>>[] {
+            new KeyValuePair<string, Dictionary<string, string>>("eng", eng),
+            new KeyValuePair<string, Dictionary<string, string>>("rus", rus),
+        };
+    }
+
+    /// <summary>
+    /// Counts the placeholder characters in one text.
+    /// </summary>
+    static int CountPlaceholders(string text) {
+        int count = 0;
+        for (int i = 0; i < text.Length; ++i) {
+            if (text[i] == PLACEHOLDER) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
 }
